The help button on the "device not allowed" toast should open the signed-in devices page once and reliably. Today, pressing it again while the signed-in address is still being fetched can open the page several times. If the fetch comes back with an empty address, the public page is never used. Users locked out on this device need that page to fix things themselves.

The help button's handler calls OpenSignedInDevicesUrl and starts it with AsyncCall, so it returns at once and keeps nothing about the work it has started. Each press is therefore independent: it asks urlProvider for the signed-in address and opens whatever arrives. Nothing in the handler tells the user that a lookup is under way, so pressing again on a slow connection is a natural reaction. Whether the toast stays up after a press is decided in the toast code and still has to be checked, but the handler should not depend on it.

The second gap is in the fallback. The result of GetAuthUrl goes straight into UIUtils.OpenUrl, and the public page is reached only through the catch. An empty address is not an exception in itself, so unless OpenUrl happens to throw on it, the user probably sees nothing at all. That is a poor end for a button whose whole purpose is to get a blocked user to the page where devices are managed.

For repeated presses I keep the running Task in a local that the button's lambda captures, and ignore a press while that task is not completed. A static flag would also cover two toasts at once, but a lookup that never finishes would then disable help for the rest of the session. With a local, each Show call starts fresh. Using IsCompleted also means I need no reset code: success and failure both count as finished, so a later press works again. The handler still returns immediately, because the task is still started through AsyncCall.

For the empty address I let the method return only after a usable signed-in address has been opened, and move the public page after the try block. An exception and a blank result then reach the same line. I keep the signed-in OpenUrl call inside the try, because today an exception from it also leads to the public page and that is worth preserving. I take the address to be a string, which is very likely given how it is passed on. Startup and the start of training both call Show with just the url provider, and that signature stays as it is.

Take a lookup that needs three seconds and a user who presses three times within it. Today three lookups run and, if all succeed, OpenUrl is called three times; afterwards there is one lookup and one call. If GetAuthUrl yields "", today OpenUrl receives ""; afterwards it receives the public address. A test should pin down both cases, along with a throwing lookup still giving the public page exactly once, and a press after completion opening the page again. A normal address must still be opened unchanged, with no public page following it.

@@ -27,14 +27,24 @@
             if (AppConfig.TargetPlatform.CanUseExternalBrowser)
             {
                 Toast toast = new Toast(I18n.Dashboard.Get("subscriptionLimitedAccessDeviceNotAllowedMessage"), ToastStyle.Error);
+                // The page opening started by the last press of this toast's help button, if any.
+                Task openingPage = null;
                 toast.AddButton(new SimpleUitkDialog.ButtonDefinition(
                         SimpleUitkDialog.ButtonStyle.Highlight,
                         I18n.General.Get("help"),
                         () =>
                         {
+                            // The URL lookup can take a while. Presses during that time are ignored,
+                            // otherwise each of them would open the page once more.
+                            if (openingPage != null && !openingPage.IsCompleted)
+                            {
+                                return;
+                            }
+
                             // The URL lookup is started without awaiting, so the toast's button
                             // handler returns at once.
-                            OpenSignedInDevicesUrl(urlProvider).AsyncCall();
+                            openingPage = OpenSignedInDevicesUrl(urlProvider);
+                            openingPage.AsyncCall();
                         }
                     ));
                 toast.Show();
@@ -60,19 +70,26 @@
         }
 
         /// <summary>
-        /// The signed-in URL is tried first; any exception falls back to the public version of the
-        /// same page.
+        /// The signed-in URL is tried first; any exception or a blank URL falls back to the public
+        /// version of the same page.
         /// </summary>
         private static async Task OpenSignedInDevicesUrl(SydenorUrlProvider urlProvider)
         {
             try
             {
-                UIUtils.OpenUrl(await urlProvider.GetAuthUrl(RidersPortalAuthUrl.SignedInDevices));
+                string signedInUrl = await urlProvider.GetAuthUrl(RidersPortalAuthUrl.SignedInDevices);
+                if (!string.IsNullOrWhiteSpace(signedInUrl))
+                {
+                    UIUtils.OpenUrl(signedInUrl);
+                    return;
+                }
             }
             catch
             {
-                UIUtils.OpenUrl(urlProvider.GetPublicUrl(RidersPortalAuthUrl.SignedInDevices.ToPublic()));
+                // Falls through to the public page, the same as for a blank URL.
             }
+
+            UIUtils.OpenUrl(urlProvider.GetPublicUrl(RidersPortalAuthUrl.SignedInDevices.ToPublic()));
         }
     }
 }
